The operation methods of the label service client are hard to read and easy to break. Every method repeats the same untyped unpacking of the reply array with a double-parenthesised cast. Each also passes its own name as free text that only a comment asks us to keep in step, under a single very long attribute line. Please tidy all six operations so that each one shows just what is specific to it, and a mistyped operation name fails at build time instead of on the first call. Public signatures, requests on the wire and replies must stay exactly as they are.

All six operations, from GetVersion to GetAccountStatus, have the same two-line body. They call Invoke with the operation name and an object array, store the result in a local called results, and return element 0 through a cast wrapped in two extra pairs of parentheses. Only the name, the request argument and the reply type differ, and those three facts are spread over two lines of plumbing. The meaning of index 0 is explained once, in GetVersion, and GetPostageLabel has a comment that merely refers back to it.

The name is the weaker point. Invoke looks up a method's attributes through the string it receives, and the summary on GetVersion says this string must stay equal to the method name. Nothing enforces that. If someone wrote "GetPostageLable" in the literal, the class would still compile, and the fault would only surface when a label is requested. A rule that the compiler can check should not depend on a comment.

The attributes add to the noise. Each sits on one line that spells out System.Web.Services.Description.SoapBindingUse.Literal in full, so the SOAP action, the one part that varies, is followed by a long tail of identical settings. Importing that namespace and breaking the line before Use makes each operation readable without scrolling. The arguments keep their values, so the attribute metadata is the same as today.

For the bodies I want one private generic method, InvokeOperation, that takes the operation name and the parameters, calls Invoke, and casts element 0 to the requested type. The explanation of the array moves there, next to the only place that still indexes it. Each operation then becomes a single return statement naming its reply type, its own name and its request. I prefer this to only dropping the surplus parentheses, because that would leave six copies of the same unpacking and six places to explain it.

For the name I use nameof on the method itself. Taking the caller's name automatically inside the helper would be shorter still, but an optional caller-name argument sits badly with a params array, and it would hide the very link the summary describes. With nameof the link stays in plain sight and the compiler verifies it. This needs a C# 6 or later compiler, which the build probably has, but that should be checked first.

There is one trade-off to record. In the wrapped style the request element is named after the method. Today, renaming a method without touching its literal makes the lookup fail at run time. With nameof the lookup follows the rename, so the call goes out with a different element name and the service would probably reject it. The summary on GetVersion therefore has to change: it should no longer ask for two strings to be kept equal by hand, but warn that the method name itself is part of the wire format. The SOAP actions stay as explicit literals.

The inputs to Invoke do not change. For GetVersion the present code passes "GetVersion" and new object[0]; the new code passes nameof(GetVersion), which is the same constant, and the params array is empty because no argument is given. For GetPostageLabel with a request r, the present code passes "GetPostageLabel" and an array holding r; the new call supplies r as the only params argument, so the helper receives an array of length one holding the same object.

A null request is the case where params can surprise, because a bare null literal would be taken as the array itself. That does not happen here: the argument has the static type LabelRequest, or one of the other request classes, none of which converts to object[]. The compiler therefore wraps it, and Invoke receives an array with one null element, as it does now. On the way back, casting a null element 0 to a reply class gives null in both versions, and a reply of the wrong type still raises InvalidCastException.

The helper is private and carries no SoapDocumentMethod attribute, so it does not present itself as another service operation. The class is declared partial, so I should check that no other part already defines a member called InvokeOperation. Callers need no change: the shipping service reads Base64LabelImage and then Label.Image from the label reply, and GetPostageLabel still returns a LabelRequestResponse with the same signature.

A useful test would send each of the six operations to a stub endpoint and compare the SOAP action and the request body with what is sent today, including GetVersion with no parameters and one operation with a null request. It should also return a canned label reply and check that the typed object comes back filled in. Pinning the element names matters most, since that is what an innocent-looking method rename could now alter without an exception on the client side.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Web.Services;
+    using System.Web.Services.Description;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
 
@@ -25,73 +26,82 @@
         /// <summary>
         /// Literal use with the wrapped style sends one element named after the method, in the
         /// service namespace, with the parameters as its children; the first argument is the SOAP
-        /// action. Invoke finds this method's attributes through the name passed to it, so that
-        /// string must stay equal to the method name.
-        /// </summary>
-        [SoapDocumentMethod("www.envmgr.com/LabelService/GetVersion", RequestNamespace = "www.envmgr.com/LabelService", ResponseNamespace = "www.envmgr.com/LabelService", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        /// action. Invoke finds this method's attributes through the name passed to it, which
+        /// nameof keeps equal to the method name. The method name is part of the wire format, so
+        /// renaming the method would change the element that is sent.
+        /// </summary>
+        [SoapDocumentMethod("www.envmgr.com/LabelService/GetVersion", RequestNamespace = "www.envmgr.com/LabelService", ResponseNamespace = "www.envmgr.com/LabelService",
+            Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("GetVersionResults")]
         public GetVersionResults GetVersion()
         {
-            // Invoke returns the reply's values as an array. Index 0 is the return value,
-            // deserialised from the element named in the return attribute.
-            object[] results = this.Invoke("GetVersion", new object[0]);
-            return ((GetVersionResults)(results[0]));
+            return this.InvokeOperation<GetVersionResults>(nameof(GetVersion));
         }
 
         /// <summary>
         /// In the wrapped style, the parameter name becomes the name of the request's child
         /// element, so renaming LabelRequest would change what goes on the wire.
         /// </summary>
-        [SoapDocumentMethod("www.envmgr.com/LabelService/GetPostageLabel", RequestNamespace = "www.envmgr.com/LabelService", ResponseNamespace = "www.envmgr.com/LabelService", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod("www.envmgr.com/LabelService/GetPostageLabel", RequestNamespace = "www.envmgr.com/LabelService", ResponseNamespace = "www.envmgr.com/LabelService",
+            Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("LabelRequestResponse")]
         public LabelRequestResponse GetPostageLabel(LabelRequest LabelRequest)
         {
-            // Same call pattern as GetVersion, with the request object as the only parameter.
-            object[] results = this.Invoke("GetPostageLabel", new object[] { LabelRequest });
-            return ((LabelRequestResponse)(results[0]));
-        }
-
-        [SoapDocumentMethod("www.envmgr.com/LabelService/CalculatePostageRate", RequestNamespace = "www.envmgr.com/LabelService", ResponseNamespace = "www.envmgr.com/LabelService", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+            return this.InvokeOperation<LabelRequestResponse>(nameof(GetPostageLabel), LabelRequest);
+        }
+
+        [SoapDocumentMethod("www.envmgr.com/LabelService/CalculatePostageRate", RequestNamespace = "www.envmgr.com/LabelService", ResponseNamespace = "www.envmgr.com/LabelService",
+            Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("PostageRateResponse")]
         public PostageRateResponse CalculatePostageRate(PostageRateRequest PostageRateRequest)
         {
-            object[] results = this.Invoke("CalculatePostageRate", new object[] { PostageRateRequest });
-            return ((PostageRateResponse)(results[0]));
+            return this.InvokeOperation<PostageRateResponse>(nameof(CalculatePostageRate), PostageRateRequest);
         }
 
         /// <summary>
         /// The operation is named BuyPostage on the wire, but it takes and returns the Recredit
         /// types.
         /// </summary>
-        [SoapDocumentMethod("www.envmgr.com/LabelService/BuyPostage", RequestNamespace = "www.envmgr.com/LabelService", ResponseNamespace = "www.envmgr.com/LabelService", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod("www.envmgr.com/LabelService/BuyPostage", RequestNamespace = "www.envmgr.com/LabelService", ResponseNamespace = "www.envmgr.com/LabelService",
+            Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("RecreditRequestResponse")]
         public RecreditRequestResponse BuyPostage(RecreditRequest RecreditRequest)
         {
-            object[] results = this.Invoke("BuyPostage", new object[] { RecreditRequest });
-            return ((RecreditRequestResponse)(results[0]));
+            return this.InvokeOperation<RecreditRequestResponse>(nameof(BuyPostage), RecreditRequest);
         }
 
         /// <summary>
         /// The request carries both the current credentials and the new passphrase.
         /// </summary>
-        [SoapDocumentMethod("www.envmgr.com/LabelService/ChangePassPhrase", RequestNamespace = "www.envmgr.com/LabelService", ResponseNamespace = "www.envmgr.com/LabelService", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod("www.envmgr.com/LabelService/ChangePassPhrase", RequestNamespace = "www.envmgr.com/LabelService", ResponseNamespace = "www.envmgr.com/LabelService",
+            Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("ChangePassPhraseRequestResponse")]
         public ChangePassPhraseRequestResponse ChangePassPhrase(ChangePassPhraseRequest ChangePassPhraseRequest)
         {
-            object[] results = this.Invoke("ChangePassPhrase", new object[] { ChangePassPhraseRequest });
-            return ((ChangePassPhraseRequestResponse)(results[0]));
+            return this.InvokeOperation<ChangePassPhraseRequestResponse>(nameof(ChangePassPhrase), ChangePassPhraseRequest);
         }
 
         /// <summary>
         /// The reply holds only Status and ErrorMessage, the same pair as the recredit and
         /// passphrase replies.
         /// </summary>
-        [SoapDocumentMethod("www.envmgr.com/LabelService/GetAccountStatus", RequestNamespace = "www.envmgr.com/LabelService", ResponseNamespace = "www.envmgr.com/LabelService", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod("www.envmgr.com/LabelService/GetAccountStatus", RequestNamespace = "www.envmgr.com/LabelService", ResponseNamespace = "www.envmgr.com/LabelService",
+            Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("AccountStatusResponse")]
         public AccountStatusResponse GetAccountStatus(AccountStatusRequest AccountStatusRequest)
         {
-            object[] results = this.Invoke("GetAccountStatus", new object[] { AccountStatusRequest });
-            return ((AccountStatusResponse)(results[0]));
+            return this.InvokeOperation<AccountStatusResponse>(nameof(GetAccountStatus), AccountStatusRequest);
+        }
+
+        /// <summary>
+        /// Calls the named operation and returns its typed reply. Invoke returns the reply's
+        /// values as an array. Index 0 is the return value, deserialised from the element named
+        /// in the operation's return attribute.
+        /// </summary>
+        private TResult InvokeOperation<TResult>(string operationName, params object[] parameters)
+        {
+            object[] results = this.Invoke(operationName, parameters);
+            return (TResult)results[0];
         }
     }
 
